With the bundled macOS engine, port forwarding does a full reconcile for every single change to the container list. When a stack comes up or goes down, changes arrive in quick succession. Each one copies the whole list and starts another reconcile while earlier ones are still under way, so most of that work is for a list that is already out of date. We want a burst of changes to cost a small, bounded amount of work. The final container list must still always be applied, and so must the one current when the engine reaches Running. Shutdown must stay clean.

The subscription in the constructor runs `Store.Containers.Connect().ToCollection()` and hands every resulting collection to `OnContainersChanged`. That handler copies it again with `ToArray` and calls `ReconcileAsync` without awaiting the result. `OnEngineStatusChanged` does the same with `Store.Containers.Items` when the status is Running. Neither path knows whether a reconcile is already in progress, so the number of passes equals the number of notifications, however close together they come.

That is the wasteful part. Each pass receives the complete list, not a delta, so a pass that begins after several changes covers all of them. Once a newer list exists, a pass carrying an older one does nothing useful. The cost also grows in two directions, because a larger stack means both more notifications and a longer list to copy and reconcile for each of them.

Take a stack of twelve containers that appear as twelve separate notifications, with the first reconcile still waiting on its work when the other eleven arrive. Under the present code that is twelve materialised collections, twelve array copies and twelve calls to `ReconcileAsync`, with lists growing from one entry to twelve. With the new code the first notification starts a pass over one container, the other eleven only set `_reconcilePending`, and when the first pass finishes a single further pass runs over all twelve. That makes two copies and two calls. For a lone change while nothing is running, both versions make exactly one call, and it begins on the notifying thread straight away.

So I want at most one pass running and at most one waiting. `RequestPortReconcile` marks a pass as wanted and starts the loop only if none is active. `RunPortReconcilesAsync` clears the mark, takes a snapshot of `Store.Containers.Items`, awaits the reconcile and looks at the mark again. Because the list is read when a pass begins and not when the change arrives, `ToCollection` has no purpose in the subscription any more. The change notification is now just a signal, and a burst no longer builds a collection per change.

The obvious alternative is a time-based throttle on the observable. I decide against it because it delays even a lone change, so a published port would become reachable later than today, and a steady stream of changes could keep postponing the work. It would also leave the Running path outside the limit. Comparing the new list with the previous one to skip irrelevant changes is tempting too, but it means deciding here which container fields matter to forwarding, and that knowledge belongs in the forwarder.

The delicate point is losing a wakeup: a change that lands just as the loop decides to finish. Testing `_reconcilePending` and clearing `_reconcileRunning` happen under the same lock that `RequestPortReconcile` takes, so a request either gets in before the test and is picked up, or comes after and starts a new loop. The mark is cleared before the snapshot, so a change arriving during the snapshot causes one more pass at worst and is never missed. The snapshot and the reconcile stay outside the lock, since the store may be holding a lock of its own while it notifies, and I don't want the two nested in opposite orders.

Reaching Running goes through the same method. If a pass is in flight against an engine that is only just coming up, the request leaves the mark set and a fresh pass follows, so forwarding is applied again after the transition. The early return for other statuses and for a missing forwarder stays as it is.

A failing pass needs care, because now one loop serves later requests. Today the returned task is discarded, so its failure is seen by nobody. If an exception escaped the loop, `_reconcileRunning` would stay true and forwarding would stop for the rest of the session. I therefore catch it and carry on, which keeps failures as quiet as they are now. The other side of running passes in sequence is that one that never completes would hold back the rest. The forwarder probably bounds its own calls, but that still has to be checked.

Shutdown changes as well. Releasing the subscription no longer suffices, since a waiting pass could start after `_portForwarder` is disposed. `Dispose` therefore sets `_reconcileStopped` under the lock before disposing the forwarder, and the loop ends when it sees it. A pass that has just gone past that check can still meet a disposed forwarder, and its exception lands in the same catch. A status event arriving after shutdown no longer reaches the forwarder either.

A test should hold the first reconcile open, push several container changes, release it, and expect exactly one further pass carrying the final list. Others should cover a pass that throws followed by a change that is still applied, a Running transition during a pass, and disposal with a pass waiting. The forwarder is constructed directly here, so such tests probably need a stand-in for its socket. The public members are untouched, so view models that read `Store.Containers.Items` or listen to `Engine.StatusChanged` get what they get today.

@@ -5,10 +5,9 @@
  * start the store and license revalidation with StartBackground, start the engine with
  * StartEngineAsync once setup allows it, and call Dispose at shutdown. For the bundled macOS
  * engine, port forwarding is reconciled both when the container list changes and when the engine
- * reaches Running.
+ * reaches Running. Passes run one at a time, and requests made during a pass share the next one.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BoxCar.Core;
@@ -88,7 +87,9 @@
         if (Engine is VfkitEngineHost vfkit)
         {
             _portForwarder = new GvproxyPortForwarder(vfkit.GvproxyApiSocketPath, VfkitEngineHost.GuestIp);
-            _portForwardSubscription = Store.Containers.Connect().ToCollection().Subscribe(OnContainersChanged);
+            // A change is only a signal. The list is read when a pass starts, so a burst of
+            // changes does not copy it once per change.
+            _portForwardSubscription = Store.Containers.Connect().Subscribe(_ => RequestPortReconcile());
             Engine.StatusChanged += OnEngineStatusChanged;
         }
     }
@@ -113,6 +114,12 @@
 
     private readonly GvproxyPortForwarder? _portForwarder;
     private readonly IDisposable? _portForwardSubscription;
+
+    // Guards the three flags below. It is never held while the store or the forwarder is called.
+    private readonly object _reconcileGate = new();
+    private bool _reconcileRunning;
+    private bool _reconcilePending;
+    private bool _reconcileStopped;
 
     /// <summary>
     /// The order matters. Mock wins first, and an external engine on Windows is caught before the
@@ -169,9 +176,13 @@
 
     public void Dispose()
     {
-        // The subscription is released first, so no container change can call into the forwarder
-        // after it is disposed.
+        // The subscription is released and further passes are stopped first, so neither a container
+        // change nor a waiting pass starts work on the forwarder after it is disposed.
         _portForwardSubscription?.Dispose();
+        lock (_reconcileGate)
+        {
+            _reconcileStopped = true;
+        }
         _portForwarder?.Dispose();
         Store.Dispose();
         Backend.Dispose();
@@ -181,17 +192,54 @@
     }
 
     /// <summary>
-    /// Only subscribed when the forwarder exists, so the null-forgiving access holds. The reconcile
-    /// runs without being awaited.
-    /// </summary>
-    private void OnContainersChanged(IReadOnlyCollection<Core.Models.ContainerInfo> items) =>
-        _ = _portForwarder!.ReconcileAsync(items.ToArray());
+    /// Asks for a pass over the current containers. If one is already running, a single further
+    /// pass follows it, however many requests arrive meanwhile. The pass is not awaited.
+    /// </summary>
+    private void RequestPortReconcile()
+    {
+        lock (_reconcileGate)
+        {
+            _reconcilePending = true;
+            if (_reconcileRunning) return;
+            _reconcileRunning = true;
+        }
+        _ = RunPortReconcilesAsync();
+    }
+
+    /// <summary>
+    /// Only requested when the forwarder exists, so the null-forgiving access holds.
+    /// </summary>
+    private async Task RunPortReconcilesAsync()
+    {
+        while (true)
+        {
+            lock (_reconcileGate)
+            {
+                if (!_reconcilePending || _reconcileStopped)
+                {
+                    _reconcileRunning = false;
+                    return;
+                }
+                // Cleared before the list is read, so a change during the read asks for another pass.
+                _reconcilePending = false;
+            }
+            try
+            {
+                await _portForwarder!.ReconcileAsync(Store.Containers.Items.ToArray()).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed pass must not end the loop with the running flag set. The next request
+                // reconciles the full list again.
+            }
+        }
+    }
 
     private void OnEngineStatusChanged(object? _, Core.Models.EngineStatus status)
     {
         // Only a change to Running re-applies forwarding for the current containers; every other
         // status is ignored.
         if (status != Core.Models.EngineStatus.Running || _portForwarder is null) return;
-        _ = _portForwarder.ReconcileAsync(Store.Containers.Items.ToArray());
+        RequestPortReconcile();
     }
 }
